Every MC_Part on the grid or circuit carries empty Update, LateUpdate and OnTriggerStay messages. Unity still calls each of these for every part: the first two every frame, and OnTriggerStay every physics step for every overlapping trigger. The cost grows with the number of parts and buys nothing. Placing a part also allocates a fresh half-second wait object each time its collider is re-enabled. The part should cost nothing per frame while idle, and placement should allocate less. Timing and results must stay the same: the collider still comes on after half a second of scaled time, and the income rate is unchanged.

The part component declares Update, LateUpdate and OnTriggerStay, and all three have empty bodies. Unity decides whether to call a message by whether the method exists on the script, not by whether it does anything. So every live MC_Part is registered for both the per-frame update and the late update passes. Each of those is a native-to-managed call per instance per frame. OnTriggerStay is worse. It is dispatched for every overlapping trigger pair on every fixed step, and parts sitting in slots or resting next to each other probably overlap triggers most of the time.

These three are the only per-frame entry points the class has. Awake, Start and OnDestroy run once per lifetime. OnTriggerExit fires only when an overlap ends. The public calls only run when some other script invokes them. The hot path of this component is therefore entirely dispatch overhead, with no work behind it, and that overhead scales with the number of parts in the scene.

The fix for those three is to remove them outright. Nothing else in the program calls them: they are private Unity messages, and nothing under uses refers to Update, LateUpdate or OnTriggerStay on a part. Removing them cannot change any result a caller sees.

I keep OnTriggerExit, Awake, Start and OnDestroy. They are not on a per-frame path, so removing them would not serve this change. OnTriggerExit sits on the trigger path next to OnTriggerStay, but it is event-driven. Unity raises exit events independently of whether a stay handler exists, so dropping the stay handler leaves exit handling as it is.

I consider and reject keeping the methods but gating them behind a flag such as isUsed or canMerge. The gate itself would run inside the dispatched call, so the dispatch cost remains. I also reject a central manager that ticks all parts from one Update. That is the right tool when per-part per-frame work exists, but here there is none, so a manager would only add a call where removal adds nothing.

The fields toMergePart and canMerge suggest that overlap-based merge detection may be wanted on this type later. The header comment should therefore state that the part defines no Update, LateUpdate or OnTriggerStay message, and why. The comment already speaks of the part's lifecycle hooks and trigger callbacks. With the new sentence it tells the next reader that adding a stay handler puts a cost back on every part every physics step. If overlap tracking becomes necessary, enter and exit events would carry it far more cheaply. I do not add an OnTriggerEnter now, because an empty one would be exactly the kind of method this change removes.

The second cost sits in the Collider coroutine. The grid controller starts it for each part it places, through StartCoroutine on the part's Collider(). Each run does "yield return new WaitForSeconds(0.5f)", so every placement allocates a managed wait object that becomes garbage half a second later. Placement is not per-frame, but it runs in bursts when the player fills or reshuffles the grid or when merges spawn parts, and each of those allocations feeds the collector.

WaitForSeconds carries only its duration. The wait itself is tracked per coroutine by the engine when the instruction is yielded, so one instance can be yielded by any number of coroutines at once. A single static readonly field holding a 0.5 second wait therefore serves every part. The coroutine yields that field instead of constructing a new one.

I consider WaitForSecondsRealtime and reject it. The doc comment on Collider promises scaled time, and it spells out that with Time.timeScale at 0 the collider stays off. A realtime wait would break that promise.

I also consider caching the BoxCollider reference and reject it. The current lines look the component up when the wait ends. A cached lookup taken in Awake would behave differently if the collider were added after Awake, or removed and re-added. The documented behaviour is that a missing collider makes GetComponent return null and the assignment throw, and that is tied to the late lookup. One GetComponent per placement is not a hot path, so I leave it.

The doc comment on Collider needs a small mend. It still says the coroutine waits half a second of scaled game time, and that stays true. I add that the wait object is shared by all parts, so nobody later switches it back to a per-call allocation or mutates it assuming it is private. The rest of that comment stays accurate: callers must still go through StartCoroutine, the collider still stays off while time is frozen, and a missing BoxCollider still throws.

Two examples show the effect. Take a scene with thirty parts. Today Unity makes sixty managed calls per frame for Update and LateUpdate, all returning immediately. It also makes one OnTriggerStay call per overlapping trigger pair per fixed step: with ten parts each overlapping one neighbour in slots, that is ten calls per step, one per side. With the new lines both counts are zero. Now take placing ten parts in a row. Today that allocates ten WaitForSeconds objects. Afterwards it allocates none beyond the single instance built by the static initializer the first time the type is touched. In both versions each collider switches on after 0.5 seconds of scaled time.

CalculateIncomeRate is untouched, so callers summing rates still get 0 from every part. The enum values are unchanged, so serialized part types still map the same. No Inspector field changes. The new static field is not serialized, because Unity ignores static members, so saved scenes and prefabs are unaffected. The names other scripts use, including type, data, slot, currentLevel and Collider, stay as they are.

A test should pin three things. First, by reflection, MC_Part declares no Update, LateUpdate or OnTriggerStay method, so a later edit cannot silently reintroduce the dispatch cost. Second, running Collider on a part with a disabled BoxCollider leaves the collider disabled before half a second of scaled time and enabled after it. Running two parts' coroutines at the same time should enable both, which covers the sharing of the wait object. Third, CalculateIncomeRate still returns 0.

@@ -3,7 +3,9 @@
  * level, value, slot links, merge target, per-kind visuals and income settings as Inspector
  * fields. Of its lifecycle hooks, trigger callbacks and public calls, only the Collider coroutine
  * and CalculateIncomeRate yield a result: the coroutine switches the part's BoxCollider on after a
- * delay, and the rate method returns a constant.
+ * delay, and the rate method returns a constant. The part defines no Update, LateUpdate or
+ * OnTriggerStay message, so Unity makes no per-frame or per-physics-step call into idle parts;
+ * adding one would put that cost back on every part in the scene.
  */
 using System.Collections;
 using TMPro;
@@ -89,23 +91,17 @@
 
 	private Coroutine incomeLoop;
 
+	/// <summary>
+	/// Shared by every Collider coroutine. WaitForSeconds keeps only its duration, so one instance
+	/// can be yielded by any number of parts at once without a new allocation per placement.
+	/// </summary>
+	private static readonly WaitForSeconds colliderDelay = new WaitForSeconds(0.5f);
+
 	private void Awake()
 	{
 	}
 
 	private void Start()
-	{
-	}
-
-	private void Update()
-	{
-	}
-
-	private void LateUpdate()
-	{
-	}
-
-	private void OnTriggerStay(Collider other)
 	{
 	}
 
@@ -207,13 +203,14 @@
 	}
 
 	/// <summary>
-	/// Must be started through StartCoroutine. It waits half a second of scaled game time, so with
-	/// Time.timeScale at 0 the collider stays off. It then enables the BoxCollider on this
-	/// GameObject; if none is attached, GetComponent returns null and the assignment throws.
+	/// Must be started through StartCoroutine. It waits half a second of scaled game time, using
+	/// the one wait object shared by all parts, so with Time.timeScale at 0 the collider stays off.
+	/// It then enables the BoxCollider on this GameObject; if none is attached, GetComponent
+	/// returns null and the assignment throws.
 	/// </summary>
 	public IEnumerator Collider()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return colliderDelay;
 		GetComponent<BoxCollider>().enabled = true;
 	}
 
